Chain drag buttons made in world edit mode all share one name and have no configurable place in the scene hierarchy, so they clutter it while someone inspects a subworld. Let the edit mode settings optionally name one parent object for them; unconfigured setups must behave as today.

The ChainDragButton factory binding takes its prefab from ChainableArrowsPrefab and fixes the object name to "ChainDragButton", but says nothing about a parent. Each button therefore lands wherever the container puts new objects by default, and since all of them carry the same name, several at once are hard to tell apart from their surroundings in the hierarchy. Nothing in Settings lets a designer change that.

I add an optional string, ChainDragButtonGroup, to Settings and pass it to Zenject's UnderTransformGroup when it is filled in. That call finds or creates an object of the given name, so no scene reference is needed, which a settings asset could not hold anyway. A hard-coded group next to the hard-coded name would be shorter, but it would move the buttons for everybody, and code that positions them may depend on the current parent. I keep the binder in a local variable and set the parent conditionally, so the prefab and name are declared once; this works because Zenject finalises a binding only when the next one begins or the container flushes.

With ChainDragButtonGroup empty or null, a Create call gives an object named "ChainDragButton" under the default parent, both under the present lines and under the new ones. With "ChainButtons" entered, the present code has nowhere to put the value, while the new code gives the same "ChainDragButton" object under an object called "ChainButtons". If the calling code reparents a button after creating it, that later parent still wins, so the option would show no effect there; this has to be checked before relying on it.

SubWorldAssetInstaller exposes these Settings as a public field, and assets saved earlier have no value for the new string, so they fall into the unconfigured case. The summary on Settings speaks only of prefab references and needs widening. A test should create two buttons with a group name and check that they share a parent of that name, then create one without it and check that the default parent is kept.

@@ -61,9 +61,17 @@
 
             // Each button receives the IsoOrientationType passed to Create, and every instance is
             // named "ChainDragButton" in the scene hierarchy.
-            Container.BindFactory<Isometric.IsoOrientation.IsoOrientationType, ChainDragButton, ChainDragButton.Factory>()
+            var chainDragButtons = Container.BindFactory<Isometric.IsoOrientation.IsoOrientationType, ChainDragButton, ChainDragButton.Factory>()
                 .FromComponentInNewPrefab(settings.ChainableArrowsPrefab)
                 .WithGameObjectName("ChainDragButton");
+
+            // Zenject finalises a binding only when the next one begins, so the optional parent
+            // can still be set here. Without a group name the default parent is kept.
+            if (!string.IsNullOrEmpty(settings.ChainDragButtonGroup))
+            {
+                chainDragButtons.UnderTransformGroup(settings.ChainDragButtonGroup);
+            }
+
             InstallAllTriggersPanel();
         }
         
@@ -104,13 +112,19 @@
         }
 
         /// <summary>
-        /// Serializable so Unity can show and edit the prefab references in the inspector.
+        /// Serializable so Unity can show and edit the prefab references and options in the
+        /// inspector.
         /// </summary>
         [System.Serializable]
         public class Settings
         {
             public GameObject BasePrefab;
             public GameObject ChainableArrowsPrefab;
+
+            // Optional. Zenject finds or creates an object with this name and parents every
+            // chain drag button to it.
+            [Tooltip("Name of the parent object for chain drag buttons. Leave empty for the default parent.")]
+            public string ChainDragButtonGroup;
 
             public GameObject MobileDragControl;
 
